The background layer draws the same border or shadow behind glyph runs, strikethroughs and underlines, but the rules for it are written out separately for each of the three: border width, shadow offset, light-variant alpha and the fallback to the default color. The stroke code itself exists twice as well. Adjusting a style, or adding one, means repeating the work in every copy, and a missed copy leaves text and its underline looking different. Each rule should be stated once and shared by all three, with no visible change to what is drawn today.

The renderer puts a decoration behind three things: glyph outlines, strikethrough rectangles and underline rectangles. For each of them it has to answer the same question, namely what a given Style looks like at a given em size. Today that answer is spelled out in three switch statements, one in DrawGlyphRunOutline, one in DrawStrikethroughLine and one in DrawUnderlineLine. They agree at the moment, but only because they have been kept in step by hand.

The two line methods are the plainest case. Apart from comments their bodies are the same: resolve the style, return on Normal, resolve the color, build a rectangle from localX, localY, width and thickness, then switch on the style. Nothing in either body depends on whether the line is an underline or a strikethrough. Both also carry a Style.Normal case that can never be reached, because the method has already returned for that style.

The glyph version looks different on first reading but differs in only one respect. It multiplies an advance shift in front of styleMatrix, so that a sub-run lands where its first glyph sits in the full run. The divisor of 7 or 14 for the border width, the em size over 24 for the shadow offset and the 1 or 0.5 written to Opacity are all identical to the line methods. The shift is a matter of placing the geometry and has no bearing on what the style means.

Below these there are two DrawBorder overloads, one taking ID2D1PathGeometry and one taking ID2D1Geometry. Their bodies pick the same line join, throw the same NotImplementedException, use the same miter limit of 2 and stroke the transformed geometry in the same way. A path geometry is an ID2D1Geometry, so the narrower overload adds nothing. Both are private, so folding them into one cannot affect any other class.

My approach is to cut along that line: callers decide where a geometry goes, and one method decides how a style paints it. DrawStyledGeometry receives the geometry, a local transform, the origin, the em size, the color and the style, and holds the only switch. DrawGlyphRunOutline passes advanceShift * styleMatrix as the local transform. A second helper, DrawStyledLine, does the resolving and the rectangle for both line overrides, which then become single calls.

I consider merging only the two line methods, since they are literal copies. That would still leave the border and shadow rules in two places, and those two are the pair most likely to drift, because the glyph version does not look like a copy. Text with one border width and an underline with another is exactly the mismatch worth ruling out, so the shared part has to include glyph runs.

The origin goes in as two floats and is not folded into the transform beforehand. The shadow needs an extra offset, and the present code adds it to the origin before building the translation matrix. If I passed a finished matrix and multiplied a second translation onto it, the additions would happen in a different order and the last bit of a float could change. Keeping originX + offset inside CreateTranslation keeps the arithmetic as it is, which suits a change that is meant to be invisible.

Take a glyph run with FontEmSize 48, style ShadowLight, origin (100, 50), an identity styleMatrix, no advance shift and a color with alpha 1. The present lines compute an offset of 2, translate to (102, 52), set Opacity to 0.5 and fill with alpha 0.5. The new lines arrive at the same translation, the same Opacity and the same alpha. An underline with the same inputs also gets (102, 52) and 0.5, now from the very same statements.

For borders, take a strikethrough at em size 42 with localX 5, localY 3, width 100 and thickness 2. The rectangle runs from (5, 3) to (105, 5) both before and after. Style.Border strokes it 6 units wide with round joins, and Style.BorderLight strokes it 3 units wide. The sharp variants keep those widths and take the miter-or-bevel join. Opacity is set to 1 in all four cases, as it is now.

The color fallback deserves the same treatment, since an override ?? StyleColor appears in the split loop, in the uniform path and in both line methods. GetEffectiveColor sits naturally beside GetEffectiveStyle and reads the same way. In the split loop this means looking the color up once more for the first glyph of each sub-run that is drawn, instead of reusing sliceDecoration. That costs one extra lookup per sub-run, which I accept for having the fallback written in one place.

I leave sliceDecoration itself alone, along with the comparison that decides where a run splits. That comparison works on the raw override, so an override that happens to equal StyleColor still counts as different from having none. Comparing resolved colors instead would merge some sub-runs, and with a translucent color the overlap of neighbouring strokes could then look different. That is a separate decision and does not belong in work that promises identical output.

Normal needs care in two places. The line helper keeps the early return before the rectangle is created, so an undecorated line still allocates no geometry and leaves Opacity untouched. The shared switch has no Normal case and no default, so an unlisted style draws nothing, as the glyph switch behaves today. DrawBorder is reached only from the four border cases, so its exception remains a guard against a future style being routed there without a join.

Some comments have to follow the code. The summary at the top says both kinds of geometry end in DrawBorder or a shadow fill, which should now point at the shared method. The remark about stroke width not being scaled names styleMatrix, but what DrawBorder receives is the whole transform including the origin, so I rename that parameter to transform and fix the remark with it. The notes on the width divisors, the shadow offset and the rectangle's local coordinates move along with the statements they describe.

A test should pin the equivalence between the three entry points. For each of the six decorated styles at a fixed em size, it should check the stroke width or fill translation, the alpha and the resulting Opacity for a glyph run, an underline and a strikethrough, and require the three to agree. It should also cover a position with a color override next to one without, a right-to-left sub-run with a non-zero advance shift under a skewed styleMatrix, and a Normal line that leaves Opacity as it was. Since drawing goes through a Direct2D device context, comparing rendered bitmaps before and after is probably the most practical form.

@@ -4,8 +4,8 @@
  * decoration overrides, falling back to the Style and StyleColor properties. DrawGlyphRun first
  * hands the run to the base renderer. It then draws the whole run at once or, when positions
  * disagree, splits it into consecutive sub-runs and draws each one. Glyph runs become outline
- * geometry and lines become rectangles, and both end in DrawBorder or a shadow fill, which rewrite
- * Opacity.
+ * geometry and lines become rectangles, and both end in DrawStyledGeometry, the one place that
+ * turns a style into a border or a shadow and rewrites Opacity.
  */
 using System.Numerics;
 using Vortice;
@@ -80,8 +80,7 @@
                     // 背景 Style.None はラン全体ではなくグリフ単位で決まる。
                     if (sliceStyle != Style.Normal)
                     {
-                        // A position without a decoration color falls back to StyleColor.
-                        var color = sliceDecoration ?? StyleColor;
+                        var color = GetEffectiveColor(pos(runStart));
                         // advanceOffset puts the sub-run where its first glyph sat in the full
                         // run: with advances 10 and 12 before it the shift is 22, or -22 when the
                         // bidi level is odd.
@@ -107,7 +106,7 @@
                 devices.DeviceContext.Transform = Matrix3x2.Identity;
                 return;
             }
-            var runColor = GetDecorationColor(pos(0)) ?? StyleColor;
+            var runColor = GetEffectiveColor(pos(0));
             DrawGlyphRunOutline(baselineOriginX, baselineOriginY, 0, glyphRun, ref styleMatrix, runColor, runStyle);
         }
 
@@ -119,6 +118,16 @@
         {
             var decorationStyle = GetDecorationStyle(textPosition);
             return decorationStyle ?? Style;
+        }
+
+        /// <summary>
+        /// A color override stored for the text position wins; without one the renderer-wide
+        /// StyleColor applies.
+        /// </summary>
+        private Color4 GetEffectiveColor(int textPosition)
+        {
+            var decorationColor = GetDecorationColor(textPosition);
+            return decorationColor ?? StyleColor;
         }
 
         private bool HasVaryingDecorationOverrides(Func<int, int> textPositionAt, int count)
@@ -152,7 +161,40 @@
             // System.Numerics matrices apply left to right, so the sub-run shift happens in glyph
             // space, before styleMatrix and the move to the baseline origin.
             var advanceShift = advanceOffset != 0 ? Matrix3x2.CreateTranslation(advanceOffset, 0) : Matrix3x2.Identity;
-            // Styles not listed here, Normal included, leave nothing drawn.
+            DrawStyledGeometry(geometry, advanceShift * styleMatrix, baselineOriginX, baselineOriginY, glyphRun.FontEmSize, effectiveColor, effectiveStyle);
+        }
+
+        protected override void DrawStrikethroughLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect, int textPosition = 0)
+        {
+            DrawStyledLine(baseX, baseY, localX, localY, width, thickness, fontEmSize, styleMatrix, textPosition);
+        }
+
+        protected override void DrawUnderlineLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect, int textPosition = 0)
+        {
+            DrawStyledLine(baseX, baseY, localX, localY, width, thickness, fontEmSize, styleMatrix, textPosition);
+        }
+
+        /// <summary>
+        /// Draws the decoration behind an underline or strikethrough. Style and color come from
+        /// the single text position passed in, not from per-glyph slices.
+        /// </summary>
+        private void DrawStyledLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, Matrix3x2 styleMatrix, int textPosition)
+        {
+            var effectiveStyle = GetEffectiveStyle(textPosition);
+            if (effectiveStyle == Style.Normal) return;
+            // The rectangle is in the line's local coordinates; unlike glyph runs, no advance
+            // shift applies, only styleMatrix and the baseline translation.
+            using var geometry = devices.D2D.Factory.CreateRectangleGeometry(new RawRectF(localX, localY, localX + width, localY + thickness));
+            DrawStyledGeometry(geometry, styleMatrix, baseX, baseY, fontEmSize, GetEffectiveColor(textPosition), effectiveStyle);
+        }
+
+        /// <summary>
+        /// Draws the border or shadow that the style calls for and sets Opacity to match.
+        /// localTransform is applied before the move to the origin. Styles not listed here,
+        /// Normal included, leave nothing drawn.
+        /// </summary>
+        private void DrawStyledGeometry(ID2D1Geometry geometry, Matrix3x2 localTransform, float originX, float originY, float fontEmSize, Color4 effectiveColor, Style effectiveStyle)
+        {
             switch (effectiveStyle)
             {
                 case Style.Border:
@@ -162,15 +204,16 @@
                     Opacity = 1;
                     // Border width is the em size over 7 for Border and SharpBorder and over 14
                     // for the Light variants, so a 42-unit font gets a 6- or 3-unit stroke.
-                    DrawBorder(geometry, advanceShift * styleMatrix * Matrix3x2.CreateTranslation(baselineOriginX, baselineOriginY), glyphRun.FontEmSize / (effectiveStyle is Style.Border or Style.SharpBorder ? 7 : 14), effectiveColor, effectiveStyle);
+                    DrawBorder(geometry, localTransform * Matrix3x2.CreateTranslation(originX, originY), fontEmSize / (effectiveStyle is Style.Border or Style.SharpBorder ? 7 : 14), effectiveColor, effectiveStyle);
                     break;
                 case Style.Shadow:
                 case Style.ShadowLight:
                     {
                         Opacity = effectiveStyle == Style.Shadow ? 1 : 0.5f;
-                        // The shadow sits em size / 24 right of and below the glyphs, 2 units for
-                        // a 48-unit font; ShadowLight halves the color's alpha through Opacity.
-                        devices.DeviceContext.Transform = advanceShift * styleMatrix * Matrix3x2.CreateTranslation(baselineOriginX + glyphRun.FontEmSize / 24f, baselineOriginY + glyphRun.FontEmSize / 24f);
+                        // The shadow sits em size / 24 right of and below the geometry, 2 units
+                        // for a 48-unit font; ShadowLight halves the color's alpha through Opacity.
+                        var offset = fontEmSize / 24f;
+                        devices.DeviceContext.Transform = localTransform * Matrix3x2.CreateTranslation(originX + offset, originY + offset);
                         devices.DeviceContext.FillGeometry(geometry, GetSolidColorBrush(new Color4(effectiveColor.R, effectiveColor.G, effectiveColor.B, effectiveColor.A * Opacity)));
                         devices.DeviceContext.Transform = Matrix3x2.Identity;
                         break;
@@ -178,76 +221,7 @@
             }
         }
 
-        protected override void DrawStrikethroughLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect, int textPosition = 0)
-        {
-            // Style and color come from the single text position passed in, not from per-glyph
-            // slices.
-            var effectiveStyle = GetEffectiveStyle(textPosition);
-            if (effectiveStyle == Style.Normal) return;
-            var decorationColor = GetDecorationColor(textPosition);
-            var effectiveColor = decorationColor ?? StyleColor;
-            // The rectangle is in the line's local coordinates; unlike glyph runs, no advance
-            // shift applies, only styleMatrix and the baseline translation.
-            using var geo = devices.D2D.Factory.CreateRectangleGeometry(new RawRectF(localX, localY, localX + width, localY + thickness));
-
-            switch (effectiveStyle)
-            {
-                case Style.Normal:
-                    break;
-                case Style.Border:
-                case Style.SharpBorder:
-                case Style.SharpBorderLight:
-                case Style.BorderLight:
-                    Opacity = 1;
-                    DrawBorder(geo, styleMatrix * Matrix3x2.CreateTranslation(baseX, baseY), fontEmSize / (effectiveStyle is Style.Border or Style.SharpBorder ? 7 : 14), effectiveColor, effectiveStyle);
-                    break;
-                case Style.Shadow:
-                case Style.ShadowLight:
-                    {
-                        Opacity = effectiveStyle == Style.Shadow ? 1 : 0.5f;
-                        float d = fontEmSize / 24f;
-                        devices.DeviceContext.Transform = styleMatrix * Matrix3x2.CreateTranslation(baseX + d, baseY + d);
-                        devices.DeviceContext.FillGeometry(geo, GetSolidColorBrush(new Color4(effectiveColor.R, effectiveColor.G, effectiveColor.B, effectiveColor.A * Opacity)));
-                        devices.DeviceContext.Transform = Matrix3x2.Identity;
-                        break;
-                    }
-            }
-        }
-
-        protected override void DrawUnderlineLine(float baseX, float baseY, float localX, float localY, float width, float thickness, float fontEmSize, ref Matrix3x2 styleMatrix, SharpGen.Runtime.IUnknown drawingEffect, int textPosition = 0)
-        {
-            // Same rules as DrawStrikethroughLine, applied to the underline rectangle.
-            var effectiveStyle = GetEffectiveStyle(textPosition);
-            if (effectiveStyle == Style.Normal) return;
-            var decorationColor = GetDecorationColor(textPosition);
-            var effectiveColor = decorationColor ?? StyleColor;
-            using var geo = devices.D2D.Factory.CreateRectangleGeometry(new RawRectF(localX, localY, localX + width, localY + thickness));
-
-            switch (effectiveStyle)
-            {
-                case Style.Normal:
-                    break;
-                case Style.Border:
-                case Style.SharpBorder:
-                case Style.SharpBorderLight:
-                case Style.BorderLight:
-                    Opacity = 1;
-                    DrawBorder(geo, styleMatrix * Matrix3x2.CreateTranslation(baseX, baseY), fontEmSize / (effectiveStyle is Style.Border or Style.SharpBorder ? 7 : 14), effectiveColor, effectiveStyle);
-                    break;
-                case Style.Shadow:
-                case Style.ShadowLight:
-                    {
-                        Opacity = effectiveStyle == Style.Shadow ? 1 : 0.5f;
-                        float d = fontEmSize / 24f;
-                        devices.DeviceContext.Transform = styleMatrix * Matrix3x2.CreateTranslation(baseX + d, baseY + d);
-                        devices.DeviceContext.FillGeometry(geo, GetSolidColorBrush(new Color4(effectiveColor.R, effectiveColor.G, effectiveColor.B, effectiveColor.A * Opacity)));
-                        devices.DeviceContext.Transform = Matrix3x2.Identity;
-                        break;
-                    }
-            }
-        }
-
-        private void DrawBorder(ID2D1PathGeometry path, Matrix3x2 styleMatrix, float borderWidth, Color4 color, Style effectiveStyle)
+        private void DrawBorder(ID2D1Geometry source, Matrix3x2 transform, float borderWidth, Color4 color, Style effectiveStyle)
         {
             // Round joins for the plain borders and miter-or-bevel joins for the sharp ones; any
             // other style throws, so only the four border styles may be passed.
@@ -258,8 +232,8 @@
                 _ => throw new NotImplementedException(string.Format(Texts.XXXIsNotImplementedExceptionMessage, effectiveStyle)),
             };
             // The geometry itself is transformed while the context transform is identity, so the
-            // stroke width stays in untransformed units instead of being scaled by styleMatrix.
-            using var geometry = devices.D2D.Factory.CreateTransformedGeometry(path, styleMatrix);
+            // stroke width stays in untransformed units instead of being scaled by transform.
+            using var geometry = devices.D2D.Factory.CreateTransformedGeometry(source, transform);
             // With a miter limit of 2, a corner whose miter would exceed twice half the stroke
             // width falls back to a bevel.
             using var style = devices.D2D.Factory.CreateStrokeStyle(new()
@@ -269,22 +243,5 @@
             });
             devices.DeviceContext.DrawGeometry(geometry, GetSolidColorBrush(color), borderWidth, style);
         }
-
-        private void DrawBorder(ID2D1Geometry geometry, Matrix3x2 styleMatrix, float borderWidth, Color4 color, Style effectiveStyle)
-        {
-            var lineJoin = effectiveStyle switch
-            {
-                Style.Border or Style.BorderLight => LineJoin.Round,
-                Style.SharpBorder or Style.SharpBorderLight => LineJoin.MiterOrBevel,
-                _ => throw new NotImplementedException(string.Format(Texts.XXXIsNotImplementedExceptionMessage, effectiveStyle)),
-            };
-            using var geo = devices.D2D.Factory.CreateTransformedGeometry(geometry, styleMatrix);
-            using var style = devices.D2D.Factory.CreateStrokeStyle(new()
-            {
-                LineJoin = lineJoin,
-                MiterLimit = 2f,
-            });
-            devices.DeviceContext.DrawGeometry(geo, GetSolidColorBrush(color), borderWidth, style);
-        }
     }
 }
